A group's current power jumps to the usage of appliances marked to be skipped in totals as soon as its last counted appliance goes offline. Skipped appliances should stand in only when the whole group is skipped, so the displayed figure isn't misleading.

CurrentPowerUsage keeps two sums, one for appliances with SkipInTotals and one for the rest, and returns the skipped sum when allskip is still true after the loop. The name says "every appliance is skipped", but the flag is cleared only inside the branch that also requires Online. An offline appliance that should count therefore leaves no trace, and the group is treated as if it held nothing but skipped ones.

Take a skipped appliance at 10 W and a counted one at 40 W. With both online the result is 40. When the counted one goes offline, allskip stays true and the result is 10, a reading from precisely the appliance that someone asked to leave out. With the flag cleared for any appliance that is not skipped, and Online deciding only whether its usage is added, the same group gives 0. That is the honest answer: nothing that counts is drawing known power. The group settings popup shows this value directly, so the wrong number reaches the user.

I considered dropping the fallback altogether, but a group made up solely of skipped appliances would then always read 0, and showing their sum there is clearly intended. I also leave the skipped sum itself alone: it adds CurrentUsage whether or not the appliance is online, and whether that ought to differ is a separate question. The comment in the lifetime total already states the rule I want, yet it opens with "Unlike current power", which makes the rule sound like a difference between the two. Once they agree, the wording should say that only the treatment of Online differs.

A test should pin down the mixed group with its counted appliance offline, now 0 instead of 10. It should also hold the cases that must not move: 40 with both online, 10 for a group with only the skipped appliance, and 0 for an empty group. Rounding to whole watts is unaffected.

@@ -427,14 +427,18 @@
         /// </summary>
         public double CurrentPowerUsage {
             get {
-				// Offline appliances count only in the skipped total. Example: a skipped 10 W
-				// appliance plus an online 40 W one gives 40; if the 40 W one goes offline, no
-				// counted appliance remains and 10 is returned.
+				// The skipped total is used only when every appliance is skipped. An offline
+				// appliance that is not skipped adds nothing, but still keeps the skipped total
+				// out. Example: a skipped 10 W appliance plus an online 40 W one gives 40; if the
+				// 40 W one goes offline, 0 is returned.
 				double total=0, skippedTotal=0;
 				bool allskip=true;
                 foreach (PWAppliance a in this.Appliances)
 					if (a.SkipInTotals) skippedTotal+=a.CurrentUsage;
-					else if (a.Online) {allskip=false; total+=a.CurrentUsage;}
+					else {
+						allskip=false;
+						if (a.Online) total+=a.CurrentUsage;
+					}
 				return Math.Round(allskip? skippedTotal: total, 0);
             }
         }
@@ -447,8 +451,9 @@
         /// </summary>
         public double TotalUsage {
             get {
-				// Unlike current power, these totals ignore `Online`. Skipped appliances are used
-				// only when every appliance is skipped, and an empty group gives 0.
+				// As with current power, skipped appliances are used only when every appliance is
+				// skipped, and an empty group gives 0. Unlike current power, these totals ignore
+				// `Online`, so offline appliances still add their usage.
 				double total=0, skippedTotal=0;
 				bool allskip=true;
                 foreach (PWAppliance a in this.Appliances)
